Spawn locations cannot be seen in the scene view unless one is already selected, because the unselected gizmo hook draws nothing. That makes it hard to find spawn points, to see which way an entity placed there will face, or to tell which ones also teleport an NPC. When one is selected, nothing shows where its NPC waypoint set or cage is. Designers want spawn locations marked in the scene, on by default and switchable per location. NPC-teleporting locations should stand out. Selecting a location should also show where its NPC waypoint set and cage are.

Right now the editor view of a spawn location depends entirely on selection. `OnDrawGizmos` is an empty method, and `OnDrawGizmosSelected` only calls `DrawGizmoArrows`. That method draws white arrows from each `LevelSpawnSet`-tagged object that lists this location, then a green arrow to `m_scriptToTrigger` if it is set. An unselected location therefore draws nothing at all. If the object has no mesh, which is usual for an empty marker transform, a designer has no way to spot it in the scene view short of hunting through the hierarchy.

The class also has a "Teleported NPCs" section with `m_waypointForNPC` and `m_cageForNPC`. In the program, the spawn set reads these after calling `LocationUsed`. It hands the NPC a new base waypoint set, or starts a cage holding the captured NPC. These links matter as much as the script link, yet the selection gizmo ignores them. Nothing in the scene shows that a location sends an NPC to some cage on the far side of the map.

The first piece is a marker that can be drawn without selection. I want it configurable per location, so I add an "Editor Gizmos" header with four fields: a bool `m_alwaysShowMarker`, a float `m_markerRadius`, a colour `m_markerColor`, and a colour `m_npcMarkerColor`. The bool defaults to true, because the whole point is that spawn points become visible without extra work. A designer who finds a busy area too cluttered can switch individual locations off. The radius defaults to 0.5, the plain colour to cyan, and the NPC colour to magenta. Cyan and magenta differ from the white, green, yellow and red used for arrows, so the sphere never reads as a link.

The marker is a wire sphere at `transform.position`, plus an arrow along `transform.forward`. `MoveNPCToSpawnPosition` passes the whole `transform` to `MoveToNewStartPosition`, not just a position. So the rotation probably decides which way the NPC faces, and the player placement likely works the same way. Showing that facing costs only one `MyGizmoHelper.DrawLineArrow` call, the same helper the file already uses for every other arrow. The arrow is twice the radius long, so it always pokes out of the sphere whatever radius is chosen.

Colour is picked by whether either `m_waypointForNPC` or `m_cageForNPC` is set. That is exactly the condition under which this location does more than place an entity. Matching the spawn set's own checks keeps the colour honest. It does not depend on `m_scriptToTrigger`, because that already has its own green arrow and fires for both player and NPC use.

Selection needs care. Unity calls `OnDrawGizmos` for every object, including the selected one, and then also calls `OnDrawGizmosSelected` for the selection. If both hooks drew the marker unconditionally, a selected location would draw its sphere twice, each time at the same position in the same colour. So `OnDrawGizmos` draws the marker only when `m_alwaysShowMarker` is true. `OnDrawGizmosSelected` draws it only when `m_alwaysShowMarker` is false. The result is one marker in every case, and a location whose marker is switched off still shows one when selected. Without that, selecting it would show only arrows meeting at an invisible point.

The second piece is the NPC links. At the end of `DrawGizmoArrows`, after the green script arrow, I draw a yellow arrow to `m_waypointForNPC` and a red arrow to `m_cageForNPC`, each only when set. They point from this location outward, like the script arrow and unlike `DrawLineToMe`. That matches the data: this location refers to its waypoint set and cage, while the spawn sets refer to this location. The comment on `DrawLineToMe` says arrows always point from the referencing object toward this location. It stays true because it describes that method alone, and the new arrows do not go through it. `WaypointSet` and `InteractiveCage` are assigned as scene references in the inspector, so they are probably components with a `transform`. That still has to be checked when the code is compiled.

I considered drawing the NPC arrows in the unselected pass as well. With many spawn locations in a level, that would draw a web of lines across the whole scene, which is the clutter the per-location toggle is meant to limit. The sphere colour already flags which locations have NPC links. The arrows themselves belong with the other relationship arrows, which only appear on selection.

I also considered rewriting the seven near-identical loops in `DrawGizmoArrows` while I am in there. That is a separate cleanup that changes nothing a designer sees, so it stays out. The new lines go at the end of the method, after the existing arrows, and leave the spawn-set scan untouched.

Edge cases: a radius of zero or less would draw nothing useful. A zero radius gives a degenerate sphere and a zero-length facing arrow, and a negative one flips the arrow backwards. I clamp the radius with `Mathf.Max` against a small constant, `c_minimumMarkerRadius` at 0.05. A bad inspector value then still leaves a tiny visible marker, with an arrow that points forward. The colour fields are plain serialized values, so an alpha of zero would hide the marker. That is the designer's choice and not something to override. `Gizmos.color` is set inside the marker method before drawing. `DrawGizmoArrows` resets it to white at its start, as it does today, so marker colour never bleeds into the spawn-set arrows.

Some examples. A location at (10, 0, 4), facing +z, with default settings and no NPC fields set. Today, when unselected, it draws nothing. With the change it draws a cyan wire sphere of radius 0.5 around (10, 0, 4) and an arrow from there to (10, 0, 5). When selected today, it shows only the white spawn-set arrows and, if a script is linked, the green one. After the change it shows the same arrows, and the cyan sphere still appears exactly once, via `OnDrawGizmos`. Now suppose the same location has `m_cageForNPC` set and `m_markerRadius` set to -1. The sphere turns magenta with radius 0.05. The facing arrow ends at (10, 0, 4.1), and on selection a red arrow runs from (10, 0, 4) to the cage.

Runtime behaviour stays as it is: `LocationUsed` and `MoveNPCToSpawnPosition` are unchanged. The new fields are all new names with defaults, so existing scenes load with the marker on and default colours. Nothing reads them outside the gizmo code. Callers that set `m_setQuadrantMap` or read `m_scriptToTrigger`, `m_waypointForNPC` and `m_cageForNPC` see the same members as before. The file header and the `DrawGizmoArrows` summary currently describe only the spawn-set arrows. Both need rewording to mention the marker and the NPC arrows.

Gizmo drawing is hard to unit-test. The useful checks are editor ones. An unselected location with the toggle on shows one sphere and one facing arrow. With the toggle off it shows nothing until selected, and then exactly one marker. The sphere is magenta exactly when either NPC field is set. A negative radius still gives a small forward-pointing marker. The yellow and red arrows appear only for set fields and run from the location to the target.

@@ -4,8 +4,9 @@
  * originalPlayerSpawn, it either hands the map items to the FindableCoreManager, or adds an
  * insertion marker on the HUD and records this location's name on the LevelSpawnController. Both
  * components are read from the one object tagged LevelSpawnController. MoveNPCToSpawnPosition
- * fires the same script for an NPC. When selected in the editor, it draws arrows from every spawn
- * set that lists it.
+ * fires the same script for an NPC. In the editor it draws a marker showing where the location is
+ * and which way it faces, even when unselected unless that is switched off. When selected, it draws
+ * arrows from every spawn set that lists it, and to its trigger script, NPC waypoint set and cage.
  */
 using UnityEngine;
 
@@ -27,6 +28,27 @@
   [Header ("Teleported NPCs")]
   public WaypointSet        m_waypointForNPC;
   public InteractiveCage    m_cageForNPC;
+
+  [Header ("Editor Gizmos")]
+  /// <summary>
+  /// When set, a marker is drawn at this location in the scene view even while it is not selected,
+  /// so spawn points can be found without clicking through the hierarchy. When cleared, the marker
+  /// only shows while this location is selected.
+  /// </summary>
+  public bool               m_alwaysShowMarker = true;
+  /// <summary>
+  /// Radius of the wire sphere drawn at this location. The facing arrow is twice this length.
+  /// </summary>
+  public float              m_markerRadius = 0.5f;
+  public Color              m_markerColor = Color.cyan;
+  /// <summary>
+  /// Used instead of m_markerColor when this location sends an NPC to a waypoint set or a cage, so
+  /// those locations stand out from plain spawns.
+  /// </summary>
+  public Color              m_npcMarkerColor = Color.magenta;
+
+  // Keeps the marker visible when the radius is set to zero or below in the inspector.
+  const float               c_minimumMarkerRadius = 0.05f;
 
   /// <summary>
   /// The two branches are exclusive: a normal use changes map items and leaves the HUD alone, while
@@ -85,16 +107,27 @@
 
   void OnDrawGizmos()
   {
+    if (m_alwaysShowMarker)
+    {
+      DrawLocationMarker();
+    }
   }
   void OnDrawGizmosSelected()
   {
+    // OnDrawGizmos also runs for the selected object, so the marker is only drawn here when it
+    // is not already being drawn there.
+    if (!m_alwaysShowMarker)
+    {
+      DrawLocationMarker();
+    }
     DrawGizmoArrows();
   }
 
   /// <summary>
   /// Scans every LevelSpawnSet-tagged object and draws a white arrow from the set to this location
   /// for each array slot that holds it. A location listed twice, or in several arrays, gets one
-  /// arrow per entry.
+  /// arrow per entry. Also draws arrows from this location to its trigger script (green), its NPC
+  /// waypoint set (yellow) and its NPC cage (red) when those are set.
   /// </summary>
   public void DrawGizmoArrows()
   { 
@@ -172,6 +205,20 @@
       Gizmos.color = Color.green;
       MyGizmoHelper.DrawLineArrow(transform.position, m_scriptToTrigger.transform.position);
     }
+
+    // Teleported NPC links point away from this location, like the script arrow, since this
+    // location is what hands the NPC on to its waypoint set or cage.
+    if (m_waypointForNPC != null)
+    {
+      Gizmos.color = Color.yellow;
+      MyGizmoHelper.DrawLineArrow(transform.position, m_waypointForNPC.transform.position);
+    }
+
+    if (m_cageForNPC != null)
+    {
+      Gizmos.color = Color.red;
+      MyGizmoHelper.DrawLineArrow(transform.position, m_cageForNPC.transform.position);
+    }
   }
 
   /// <summary>
@@ -181,4 +228,18 @@
   {
     MyGizmoHelper.DrawLineArrow(startPosition, transform.position);
   }
+
+  /// <summary>
+  /// Draws a wire sphere at this location and an arrow along its forward axis, the way an entity
+  /// placed here faces. Locations that send an NPC to a waypoint set or cage use the NPC colour.
+  /// </summary>
+  void DrawLocationMarker()
+  {
+    float radius = Mathf.Max(m_markerRadius, c_minimumMarkerRadius);
+    bool teleportsNPC = (m_waypointForNPC != null) || (m_cageForNPC != null);
+
+    Gizmos.color = teleportsNPC ? m_npcMarkerColor : m_markerColor;
+    Gizmos.DrawWireSphere(transform.position, radius);
+    MyGizmoHelper.DrawLineArrow(transform.position, transform.position + (transform.forward * radius * 2.0f));
+  }
 }
